The "Copy From" tray picker lists every tray of every scale, including the tray the editor is currently editing. Picking that tray copies the record onto itself and achieves nothing. Callers should be able to say which tray is being edited so the picker leaves it out. Callers that name no tray should see exactly the same list as today.

When the dialog loads, it reads the whole tray table for m_nTrayType and sorts the rows by scale and then by tray number. It adds one list item for each row and keeps m_aRows in step with the list items, so buttonOK_Click can map the selected index back to a DataRow. Nothing is filtered out. The editors that open this dialog (EditWMTray, EditWMAITray, EditWMMICROTray) copy m_selectrow over their own m_dataRow value by value. If the user picks the very tray being edited, the copy is pointless. It is also easy to do by accident, because that tray sits in the list next to its siblings on the same scale.

The dialog cannot work out which tray is being edited. Its only inputs are m_slpClient and m_nTrayType. The caller has to pass the tray in. The file already exposes its inputs as public fields that are set before ShowDialog, as the editors do with m_slpClient and m_nTrayType. So I add two more fields in the same style: m_nExcludeScaleId and m_nExcludeTrayNo, both defaulting to -1. I considered filtering in TrayComparer or after sorting, but skipping the row inside the existing foreach is simpler. It keeps listTrays.Items and m_aRows aligned automatically, because both are appended only for rows that are kept. The types follow the comparer: the scale id is compared with Convert.ToInt32 and the tray number with Convert.ToInt64, so the scale field is an int and the tray field is a long.

A row is skipped only when m_nExcludeScaleId is zero or more and both its scale id and its tray number match. A default of -1 for the scale therefore disables the filter entirely. This matters because every current caller, and the test that builds the dialog with only m_slpClient and m_nTrayType, set neither field. For those callers nothing changes: the same rows, the same order, and the first item selected. Tray numbers are probably never negative, so a caller that sets only the scale and leaves the tray at -1 excludes nothing. If the excluded tray was the only one in the table, the list ends up empty. The existing "Please select an item." check in buttonOK_Click already handles that case.

For example, take a table with trays (scale 2, tray 5), (scale 2, tray 6) and (scale 3, tray 5), edited from tray 5 on scale 2. Today all three rows appear, and (2, 5) is first and preselected. With m_nExcludeScaleId = 2 and m_nExcludeTrayNo = 5, the list shows (2, 6) and then (3, 5), and (2, 6) is preselected. Tray 5 on scale 3 stays in the list because only the exact pair is excluded. With both fields left at -1, all three rows appear as before.

The class summary promises that every tray of every scale is listed, so I amend it to mention the exclusion. A test should cover three cases: the default lists every row; an exact scale-and-tray pair is removed; and a tray with the same number on another scale stays. After OK, m_selectrow should still come from the row shown at the selected index.

@@ -18,12 +18,18 @@
 	/// the trays of every scale in the tray table of m_nTrayType (0 WM trays, 1 WM-AI trays,
 	/// 2 WM micro trays), listed by scale and tray number with their names. On OK m_selectrow
 	/// holds the chosen tray's values, column by column (0 tray number, 1 scale id, ...).
+	/// The tray being edited, when set through m_nExcludeScaleId and m_nExcludeTrayNo,
+	/// is left out of the list.
 	/// </summary>
 	public class SelectWMTrayCopy : WMTrayDialogBase
 	{
 		public SlpClient m_slpClient;
 		/// <summary>The chosen tray's values (empty until OK)</summary>
 		public ArrayList m_selectrow = new ArrayList();
+		/// <summary>Scale of the tray being edited, left out of the list (-1: none)</summary>
+		public int m_nExcludeScaleId = -1;
+		/// <summary>Number of the tray being edited, left out of the list (-1: none)</summary>
+		public long m_nExcludeTrayNo = -1;
 
 		/// <summary>Columns of a tray record: the tray number and the scale</summary>
 		private const int COL_TRAY_NO = 0;
@@ -100,6 +106,11 @@
 			listTrays.BeginUpdate();
 			foreach (DataRow row in aRows)
 			{
+				// the tray being edited is no source to copy from
+				if (m_nExcludeScaleId >= 0
+					&& Convert.ToInt32(row[COL_SCALE_ID]) == m_nExcludeScaleId
+					&& Convert.ToInt64(row[COL_TRAY_NO]) == m_nExcludeTrayNo)
+					continue;
 				ListViewItem item = new ListViewItem(ScaleName(Convert.ToInt32(row[COL_SCALE_ID])));
 				item.SubItems.Add(Convert.ToString(row[COL_TRAY_NO]));
 				item.SubItems.Add(nNameCol < table.Columns.Count ? Convert.ToString(row[nNameCol]) : string.Empty);
